When the sphere already overlaps a collider at the start point, Sphere Cast All Closest gives misleading results. Hit Location comes back as the world origin, wherever the collider is, and if several colliders overlap the start, the returned one is just whichever the physics query listed first. Graphs that place effects or measure from the hit then act on the wrong place or object. In this case Hit Location should lie at or near the overlapped collider, and the collider nearest to the start should win. The Hit Location description should mention this. Hit Distance, Hit Normal and ordinary hits must stay as they are.

The loop in `In` takes each `RaycastHit` at face value: it compares `hit.distance` with the best distance so far and copies `hit.point` into `hitLocation`. That works for colliders the sphere meets along its path. Unity treats a collider that already overlaps the sphere at the start differently: it reports distance zero, the zero vector as the point, and a normal that opposes the sweep. So `hitLocation` becomes the world origin, which says nothing about the collider. The distance comparison cannot help either, because every such collider has the same distance, and `hit.distance >= hitDistance` simply keeps the earlier one.

Take a start of (0, 1, 0), a radius of 0.5 and two boxes that overlap the sphere. The nearest point of the first box to the start is (0.4, 1, 0), and that of the second is (-0.1, 1, 0). If the query lists them in that order, the present loop accepts the first box, skips the second because 0 >= 0, and returns (0, 0, 0) as the location. With the new loop, the first box has a squared gap of 0.16 and the second has 0.01, so the second box wins and the location is (-0.1, 1, 0).

I considered dropping hits at distance zero, but then a sphere that starts against a wall would no longer report that wall, and graphs may well depend on being told about it. Returning the start point for every overlap would be simpler, but it would still give no way to choose between several overlapped colliders. Asking the collider for its point nearest to the start solves both problems: it is a meaningful location, and its distance from the start is a natural way to rank the overlaps.

`Collider.ClosestPoint` only supports box, sphere, capsule and convex mesh colliders. For anything else, such as a non-convex mesh or terrain, I fall back to `ClosestPointOnBounds`. That is an approximation: if the start lies inside the bounds, the result is the start itself, so the gap is zero and that collider can rank ahead of a box that is really nearer. I accept this, because the location is still near the sphere instead of at the world origin, and an exact answer for such shapes would need a different kind of query. If the start is inside a supported collider, `ClosestPoint` also returns the start, which is a sensible location for that case.

Substitution happens only when the distance is zero and the reported point is the zero vector. A hit with a positive distance therefore keeps its point, even if it really lies at the origin, and a hit at distance zero with a usable point keeps that too. The gap is computed for every hit at distance zero, so both kinds of zero-distance hit are ranked on the same scale. `hitNormal` still takes `hit.normal`, since the opposing direction is at least usable as it stands.

Ordinary sweeps must not change. For hits at distances 7 and then 4, both versions replace the first with the second. For two hits at distance 4, both gaps are zero, so `startGap >= hitStartGap` holds and the earlier hit still wins. The excluded body is now checked before any location is computed, and the same hits are skipped for it as before. The signature of `In` stays the same, so existing calls that pass ten positional arguments keep compiling. The comment on the skip rule has to change with the rule, and the header comment and the Hit Location description should explain the overlap case.

A test should start the sphere overlapping two boxes at different gaps, away from the world origin, and check the returned object and location. A start at the origin would hide the fault, because the wrong location could equal the right one. It should also exclude the nearer box through its Rigidbody and expect the other one, and cover an overlapped non-convex mesh to exercise the bounds fallback. A sweep with only distant hits should confirm that the location is still the reported point.

@@ -1,7 +1,8 @@
 /*
  * Node that sweeps a sphere from start to end, collects every hit, and returns the nearest one
  * that does not belong to an excluded Rigidbody. Obstructed and NotObstructed report whether such
- * a hit was found on the last call.
+ * a hit was found on the last call. Colliders that already overlap the sphere at the start count as
+ * hits at distance zero; among those, the one nearest to the start point is returned.
  */
 using UnityEngine;
 
@@ -20,6 +21,26 @@
 
 	public bool Obstructed { get { return m_Obstructed; } }
 
+	/// <summary>
+	/// Returns the position of a hit. A collider that already overlaps the sphere at the start of
+	/// the sweep is reported with distance zero and the zero vector as its point, so the point of
+	/// that collider nearest to the start is used instead.
+	/// </summary>
+	private static Vector3 GetHitLocation(RaycastHit hit, Vector3 start)
+	{
+		if (hit.distance > 0.0f || hit.point != Vector3.zero)
+		{
+			return hit.point;
+		}
+
+		// ClosestPoint does not support non-convex meshes or terrain, so those use their bounds.
+		Collider collider = hit.collider;
+		MeshCollider mesh = collider as MeshCollider;
+		bool exact = collider is BoxCollider || collider is SphereCollider || collider is CapsuleCollider || (mesh != null && mesh.convex);
+
+		return exact ? collider.ClosestPoint(start) : collider.ClosestPointOnBounds(start);
+	}
+
 	public void In([FriendlyName("Start", "The start point of the sphere cast.")] Vector3 start,
 	               [FriendlyName("End", "The end point of the sphere cast.")] Vector3 end,
 	               [FriendlyName("Radius", "The radius of the sphere.")] float radius,
@@ -28,7 +49,7 @@
 	               [FriendlyName("Exclude RigidBody", "If defined, colliders hit by this test that are associated with this Game Object's RigidBody will be ignored.")] GameObject excludeRigidBody,
 	               [FriendlyName("Hit GameObject", "The closest Game Object that was hit by the sphere cast (if any).")] out GameObject hitObject,
 	               [FriendlyName("Hit Distance", "The distance along the sphere cast that the hit occured (if any).")] out float hitDistance,
-	               [FriendlyName("Hit Location", "The position of the hit (if any).")] out Vector3 hitLocation,
+	               [FriendlyName("Hit Location", "The position of the hit (if any). If the sphere already overlaps the object at the start point, this is the point of the object nearest to the start, which is approximate for terrain and non-convex meshes.")] out Vector3 hitLocation,
 	               [FriendlyName("Hit Normal", "The surface normal of the hit (if any).")] out Vector3 hitNormal)
 	{
 		// Defaults are set first, so a miss returns null, 0, the origin and an upward normal.
@@ -44,19 +65,31 @@
 		// GetComponentInParent also searches ancestors, so a child of a body excludes that body.
 		Rigidbody rigidBody = (excludeRigidBody != null) ? excludeRigidBody.GetComponentInParent<Rigidbody>() : null;
 
+		// Squared distance from the start to the best hit so far, used to rank hits at distance zero.
+		float hitStartGap = 0.0f;
+
 		foreach (RaycastHit hit in hits)
 		{
-			// A hit is skipped when it belongs to the excluded body or is no closer than the best
-			// hit so far. The first accepted hit always passes because hitObject is still null,
-			// and on equal distances the earlier hit wins.
-			if ((rigidBody != null && hit.rigidbody == rigidBody) || (hitObject != null && hit.distance >= hitDistance))
+			if (rigidBody != null && hit.rigidbody == rigidBody)
+			{
+				continue;
+			}
+
+			Vector3 location = GetHitLocation(hit, start);
+			float startGap = (hit.distance > 0.0f) ? 0.0f : (location - start).sqrMagnitude;
+
+			// A hit is skipped when it is farther along the sweep than the best hit so far. Hits at
+			// distance zero are ranked by how near they lie to the start. The first accepted hit
+			// always passes because hitObject is still null, and on a full tie the earlier hit wins.
+			if (hitObject != null && (hit.distance > hitDistance || (hit.distance == hitDistance && startGap >= hitStartGap)))
 			{
 				continue;
 			}
 
 			hitObject = hit.collider.gameObject;
 			hitDistance = hit.distance;
-			hitLocation = hit.point;
+			hitStartGap = startGap;
+			hitLocation = location;
 			hitNormal = hit.normal;
 		}
 
